Cancelling the error-rule dialog does not actually throw away what the user did. Edits to row fields, rows added with Add, deleted rows and reordering all stay in the row list, although Rules is untouched. If the same view model is shown again, it probably still displays the abandoned state.

Cancel should leave the rows matching the saved Rules again. There should also be a way to discard pending changes without closing the dialog. That way should work even while a row is invalid, because discarding that row is one way out of the invalid state.

The view model keeps two representations of the rules. `_rules` is the committed array exposed through `Rules`. `_RulesList` is the collection of wrapper rows the dialog edits. The only code that fills `_RulesList` from `_rules` is the `Rules` setter. It returns early when the incoming array is the same reference. Otherwise it clears the list and appends one wrapper per rule, passing `i == 0` so only the first row has MoveUp disabled. Save calls `SaveChanges` on every wrapper and assigns a new array to `Rules`. That array always differs by reference, so the list is rebuilt from the committed rules.

Cancel only raises `CloseRequested` with true. It does not touch `_RulesList`. Suppose the user deletes a row, adds one with Add, edits a field and reorders, and then cancels. All of that is still sitting in the collection. `Rules` is correct, but nothing brings the rows back into line with it. Reassigning the same array through the setter would not help either, because of the reference check. Since Save calls `SaveChanges` explicitly, the wrappers probably buffer field edits and write them to the `Rule` only on save. Those buffered values survive a cancel as well.

A concrete case shows this. Take committed rules A, B, C. The user deletes B, presses Add to get a new row N at the top, and cancels. Today `_RulesList` holds N, A, C while `Rules` is still A, B, C. If the window is shown again over the same view model, it probably lists N, A, C. After the change, Cancel rebuilds the rows first. `_RulesList` becomes fresh wrappers around A, B, C in that order. Row 0 can only move down, row 1 both ways, and row 2 only up, which is what the setter's loop already produces.

The fix is to factor the rebuild out of the setter into a private method that always runs, whatever the reference. The setter keeps its reference check and its `OnPropertyChanged` call, then delegates to that method. Cancel and a new revert command call the method directly. I prefer this to having Cancel assign a copy of the array to `Rules`. That would work by side effect of the reference comparison. It would raise a `PropertyChanged` for `Rules` even though the committed rules have not changed, and it would replace the array instance a caller may be holding.

The rebuild also fixes a smaller weakness I can see in the setter. `_RulesList.Clear()` drops the old wrappers but leaves this model subscribed to their `DeleteRequested`, `MoveUpRequested`, `MoveDownRequested` and `IsValidChanged` events. Today that is mostly harmless: `IndexOf` on a stale wrapper gives -1 and the move handlers bail out. The validity and delete handlers are the exceptions, since they still re-query the commands. Once rebuilding happens more often, through cancel, revert and save, it is better to detach each old wrapper before clearing. The delete handler already unsubscribes the same four events inline. I pull those four lines into one detaching helper and use it in both places, so the subscription list in `AddRule` has exactly one mirror.

There is an edge case in the rebuild with an empty `Rules`. `AddRule` is the place that calls `CanExecute(null)` on `_AddCommand` and `_OkCommand`. If the rebuild produces no rows, it never runs. Suppose the user had an invalid new row and reverts to an empty rule set. Without an explicit query, Add and OK might stay disabled. The rebuild therefore ends by querying both commands the same way the file already does, with `?.` because the constructor calls the setter before the commands exist. Querying them an extra time when rows were added costs nothing.

For the in-dialog revert, I add a `_RevertCommand` property. It follows the file's naming habit of underscore-prefixed public command properties, like `_AddCommand` and `_CancelCommand`. It is built in the constructor next to the others. Like Cancel, it has no CanExecute predicate. Gating it on `HaveAllProperlyFilledRules` would be wrong, because a row that cannot be made valid is exactly when a user wants to throw edits away. I considered enabling it only when something is pending. Detecting that would need state the wrappers probably do not expose here, and an always-enabled revert that leaves the list as it was is harmless.

The constructor needs no reordering. `_RulesList` is still created first. The setter still runs before the commands are assigned, and the rebuild uses `?.` for both command calls, just as `AddRule` does. The comment there about the setter clearing and filling the list stays true, because the setter now does so through the helper.

Save is unaffected in behaviour. It still commits the wrappers, assigns a new array, and the setter rebuilds. The only difference is that the outgoing wrappers are now detached before the clear. Its comment, about a new array rebuilding `_RulesList` with fresh wrappers in the same order, remains accurate. The order of events in Cancel matters: the rebuild happens before `CloseRequested` is raised. A listener that inspects the rows when it hears the close then sees the committed state, and the event arguments stay `true` as before.

What a caller notices is limited to this. After Cancel, `_RulesList` holds new wrapper instances built from `Rules`. Any reference a caller kept to an old row wrapper no longer belongs to the list, and that wrapper no longer talks to this model. `Rules` itself, its `PropertyChanged` notifications and the close arguments all stay as they were. The new revert command is the only public addition. The file header comment describes Cancel as only raising the event, so I rewrite that sentence and mention the revert command there.

Moving the setter's loop into the helper keeps the row flags identical to today. Within the helper, the first row is added with `isFirstItem` true and each later row with false. `AddRule` enables MoveDown on the previous bottom row when appending and sets the new row's MoveDown from `isNewItem && Count > 0`, which is false for appended rows. A single-rule array therefore gives one row with both moves disabled, the same as a fresh load.

A second example is about the detaching. Start with rules A and B and reorder them to B, A. `Rules` is untouched, so the setter would do nothing. Revert ignores the reference check and rebuilds A, B, with row 0 able only to move down and row 1 only up. Suppose some stale wrapper from before the revert still raises `MoveUpRequested`. Today the handler would find index -1 and return. After the change the handler is no longer subscribed at all, so nothing happens.

A test should cover several cases. Construct the model outside design mode and assign a three-rule array. Delete a row, add a row, and execute `_CancelCommand`. Then assert that `_RulesList` has three rows whose `Model` references equal the array in order, with MoveUp and MoveDown flags false/true, true/true and true/false. It should also assert that `CloseRequested` fired with true and that `Rules` is the same instance. A second case executes `_RevertCommand` after a reorder and checks order and flags, and also checks that no `CloseRequested` was raised. A third assigns an empty array after adding an invalid row and reverts, checking that Add can execute again. If the wrapper exposes a way to raise its delete request, a fourth case can raise it on a wrapper taken before the revert and assert the list is unchanged.

I leave `HaveAllProperlyFilledRules`, the move handlers and `AddRule` itself alone. Their logic is correct for lists built either way, and the feature only needs a reliable way back to the committed rows.

@@ -3,8 +3,9 @@
  * Assigning Rules rebuilds that list, and AddRule wires each wrapper's delete, move and validity
  * events to handlers here. These handlers keep the move flags so the top row cannot move up and
  * the bottom row cannot move down. Add and OK are gated on every row being valid. Save commits the
- * wrappers, reassigns Rules and raises CloseRequested with false; Cancel raises it with true and
- * leaves Rules untouched.
+ * wrappers, reassigns Rules and raises CloseRequested with false. Cancel throws away pending row
+ * edits by rebuilding the rows from Rules, then raises it with true and leaves Rules untouched.
+ * Revert throws away pending row edits the same way but keeps the window open.
  */
 using System;
 using System.Linq;
@@ -59,6 +60,7 @@
       _AddCommand = new DelegateCommand(AddNewRule, HaveAllProperlyFilledRules);
       _OkCommand = new DelegateCommand(Save, HaveAllProperlyFilledRules);
       _CancelCommand = new DelegateCommand(Cancel);
+      _RevertCommand = new DelegateCommand(Revert);
     }
 
     public string WindowTitle
@@ -84,15 +86,32 @@
         if (_rules == value) return;
         _rules = value;
         OnPropertyChanged();
-        _RulesList.Clear();
-        for (var i = 0; i < _rules.GetLength(0); i++)
-        {
-          // Loaded rows are appended in array order, and only index 0 has MoveUp disabled. For
-          // three rules, row 0 can only move down, row 1 can move both ways and row 2 can only
-          // move up.
-          AddRule(new UIErrorManagerRuleViewModel(_rules[i]), false, i == 0);
-        }
-      }
+        RebuildRulesList();
+      }
+    }
+
+    // Replaces every row with a fresh wrapper around the current Rules, discarding whatever the old
+    // wrappers held. Unlike the Rules setter it runs even when the array is the same instance.
+    private void RebuildRulesList()
+    {
+      // Dropped wrappers are detached first, so a stale row can no longer reach the handlers here.
+      foreach (var oldVm in _RulesList)
+      {
+        DetachRule(oldVm);
+      }
+
+      _RulesList.Clear();
+      for (var i = 0; i < _rules.GetLength(0); i++)
+      {
+        // Loaded rows are appended in array order, and only index 0 has MoveUp disabled. For
+        // three rules, row 0 can only move down, row 1 can move both ways and row 2 can only
+        // move up.
+        AddRule(new UIErrorManagerRuleViewModel(_rules[i]), false, i == 0);
+      }
+
+      // With no rules AddRule never runs, so both commands are queried here as well.
+      _AddCommand?.CanExecute(null);
+      _OkCommand?.CanExecute(null);
     }
 
     private static Rule[] InitializeRules()
@@ -196,17 +215,23 @@
       _OkCommand?.CanExecute(null);
     }
 
-    private void OnRuleVmDeleteRequested(object sender, EventArgs e)
-    {
-      if (!(sender is UIErrorManagerRuleViewModel ruleVm))
-      {
-        return;
-      }
-
+    // Undoes the subscriptions made in AddRule.
+    private void DetachRule(UIErrorManagerRuleViewModel ruleVm)
+    {
       ruleVm.DeleteRequested -= OnRuleVmDeleteRequested;
       ruleVm.MoveUpRequested -= OnRuleMoveUpRequested;
       ruleVm.MoveDownRequested -= OnRuleMoveDownRequested;
       ruleVm.IsValidChanged -= OnRuleVmIsValidChanged;
+    }
+
+    private void OnRuleVmDeleteRequested(object sender, EventArgs e)
+    {
+      if (!(sender is UIErrorManagerRuleViewModel ruleVm))
+      {
+        return;
+      }
+
+      DetachRule(ruleVm);
       int index = _RulesList.IndexOf(ruleVm);
       // Flags are fixed before removal, while the index still matches. Deleting the top row makes
       // row 1 the new top, and deleting the bottom makes the row above it the new bottom. With one
@@ -317,7 +342,19 @@
 
     private void Cancel(object param)
     {
+      // Pending field edits, added rows, deletions and reorders are dropped, so the rows shown next
+      // time match Rules again.
+      RebuildRulesList();
       CloseRequested?.Invoke(this, new CloseRequestedEventArgs(true));
+    }
+
+    public DelegateCommand _RevertCommand { get; }
+
+    // Always allowed, even while a row is invalid, since discarding the invalid edit is one way out.
+    // Rules is not reassigned, so no PropertyChanged is raised for it.
+    private void Revert(object param)
+    {
+      RebuildRulesList();
     }
 
     #region INotifyPropertyChanged Members
